The booking confirmation dialog only asks "Are you sure to proceed?". It does not say how much is about to be charged, how much will still be owed, or which payment method will be used. A traveller can confirm a full payment they meant as an advance, or the wrong method, and find out only at the gateway. The dialog should summarise the booking before the question: the seats, any room charges or discount, the total, the amount to pay now and how, and the balance left.

If no payment method is selected, the traveller should be told so before anything is submitted.

Today ConfirmBtn_Clicked validates the name, email and city. It then opens a Confirmation alert whose whole body is the fixed text "Are you sure to proceed?" with YES and NO. Everything the traveller agrees to is elsewhere on the page: PayAmount, TotalAmount, the discount and room charges, and the selected method. Nothing in the dialog ties the YES to an amount or a method. The amounts move whenever a radio, the room checkbox or a coupon changes, so a stale glance at the page is easy.

I want the dialog text itself to carry the summary, ending with the same question so the step still reads as a confirmation. I considered putting the summary on the page as extra bound properties instead. That would need new labels in the view and more OnPropertyChanged calls in every recalculation handler. The dialog is the moment of commitment, and building the text there needs nothing new from the view.

The summary is built in a new helper placed next to ConvertSeatsToString, and it reuses that method for the seat list. It starts with the trip Title. Then come the number of seats with their "#n" list, a separate-room line only when SeparateRoomCharges is above zero, and a discount line only when DiscountAmount is above zero. The last lines are the total, the amount to pay with the method name, and the balance, which is TotalAmount minus PayAmount. I word the payment line as "Amount to pay" rather than "Pay now" because for a shop payment nothing is charged at the moment of confirming. I leave out currency symbols because the page's formatting of amounts is not known here.

The method name comes from a second helper placed right after MakePayment. It checks EasypaisaShop, then EasypaisaMobileAccount, then CreditCard, mirroring the order MakePayment uses. That way the dialog always names the method that will actually be charged, even if more than one flag is somehow true. When none is set it returns null, which matches MakePayment falling through to its final return false.

That null case gets its own handling. Today, with no method selected, the flow goes through the dialog and the user check, which probably registers or updates the user on the server. Only then does MakePayment return false, producing the generic "couldn't make the payment" alert. Now ConfirmBtn_Clicked asks for the method name first and throws "Please select a payment method." inside the existing try block. The catch already turns any exception into a "Failed" alert with its message, the same way the seat-conflict exception from Finalize is reported. The shared tail then resets IsLoading and the button text as usual, so nothing else needs touching.

Take a trip with rate 3000, two seats [5, 6], no room or coupon, and the default shop method. Today the dialog says only "Are you sure to proceed?". Now it shows the title, "Seats: 2 (#5, #6)", "Total: 6000", "Amount to pay: 1200 via Easypaisa shop", "Balance after this payment: 4800", a blank line and the question. With a 15 percent coupon and full payment chosen, the page already holds DiscountAmount 900, TotalAmount 5100 and PayAmount 5100. The dialog adds "Discount: 900", shows the total and amount as 5100, and shows a balance of 0.

Edge cases follow from existing data. If SeatNumbers is shorter than NoOfSeats, ConvertSeatsToString already lists only the known seats, and the count still shows NoOfSeats. A null Title would simply render as an empty first line.

Callers see two differences. The confirmation alert carries the summary text instead of the bare question. With no method selected, the flow stops with a "Failed" alert naming the problem, before any server call. The YES and NO buttons, the result handling and every later stage stay as they are. A test should pin the summary for the two examples above. It should also check that the room and discount lines appear only when their amounts are positive, that the helper's method name follows the shop, mobile account, card order, and that an all-false selection yields the new failure message without reaching the user check.

@@ -247,7 +247,14 @@
                     // Everything from here to Finalize sits in one try block, so an error thrown
                     // at any stage, including the seat-conflict exception from Finalize, ends in a
                     // "Failed" alert showing its message.
-                    var result = await ConfirmBookingPage.DisplayAlert("Confirmation", "Are you sure to proceed?", "YES", "NO");
+                    // With no payment method selected MakePayment would only refuse after the user
+                    // has been checked, so it is reported here, before the dialog.
+                    string paymentMethod = GetPaymentMethodName();
+                    if (paymentMethod == null)
+                        throw new Exception("Please select a payment method.");
+
+                    // The dialog summarises what will be charged and how, ending with the question.
+                    var result = await ConfirmBookingPage.DisplayAlert("Confirmation", BuildConfirmationMessage(paymentMethod), "YES", "NO");
 
                     if (result)
                     {
@@ -508,6 +515,22 @@
         }
 
         /// <summary>
+        /// Names the method MakePayment will charge through, checked in the same order; null when
+        /// none is selected.
+        /// </summary>
+        string GetPaymentMethodName()
+        {
+            if (EasypaisaShop)
+                return "Easypaisa shop";
+            else if (EasypaisaMobileAccount)
+                return "Easypaisa mobile account";
+            else if (CreditCard)
+                return "Credit card";
+
+            return null;
+        }
+
+        /// <summary>
         /// Saves the booking and its payment detail, then books each seat; seats come last so a
         /// lost seat can roll back the booking.
         /// </summary>
@@ -584,6 +607,29 @@
             }
 
             return CSV;
+        }
+
+        /// <summary>
+        /// Text for the confirmation dialog: seats, room charges and discount when present, the
+        /// total, the amount to pay with its method and the balance left afterwards.
+        /// </summary>
+        string BuildConfirmationMessage(string paymentMethod)
+        {
+            string message = Title + "\n";
+            message += "Seats: " + NoOfSeats + " (" + ConvertSeatsToString() + ")\n";
+
+            if (SeparateRoomCharges > 0)
+                message += "Separate room: " + SeparateRoomCharges + "\n";
+
+            if (DiscountAmount > 0)
+                message += "Discount: " + DiscountAmount + "\n";
+
+            message += "Total: " + TotalAmount + "\n";
+            message += "Amount to pay: " + PayAmount + " via " + paymentMethod + "\n";
+            message += "Balance after this payment: " + (TotalAmount - PayAmount) + "\n\n";
+            message += "Are you sure to proceed?";
+
+            return message;
         }
 
         // BookingId -> AAAA + TripID + SeatNum + SeatNum
